Friend notification popup can leave the please-wait overlay stuck, or undo the next notification

Accept and Decline send the request to FriendsDataManager first and only show the please-wait overlay afterwards. If the manager's callback runs before that call returns, the overlay is hidden before it is shown, so it then stays on screen with no popup left to clear it.

Closing is also in the wrong order. The completion action runs before the popup closes and is cleared afterwards. An action that sets up the next notification can therefore lose its new completion action, or have its popup closed at once.

Both should finish cleanly however soon the callback or completion action runs.

The popup has two ways of finishing. Deferring closes at once through CallEndAction. Server-backed choices give FriendsDataManager a doneCallback that hides the please-wait overlay and then calls CallEndAction. ButtonOkPressed shows the overlay before it calls AcknowledgeAccepted or AcknowledgeDeclined. ButtonAcceptPressed and ButtonDeclinePressed do the reverse. They call ReceivedRequestAccepted or ReceivedRequestDeclined, then send the analytics event, and only then call MenuManager.Instance.ShowPleaseWait().

That order is only safe if the manager always answers later, from a network response. Nothing in this class requires that. A manager that already knows the answer, fails before sending, or runs under a test double may invoke the callback before returning. In that case doneCallback runs first: HidePleaseWait hides an overlay that is not showing, and CallEndAction closes the popup. After that, ShowPleaseWait runs. The overlay goes up over whatever screen is left and nothing will hide it, because the only HidePleaseWait call has already happened.

Take Accept on a request from "dan" with a synchronous callback. Today the order is ReceivedRequestAccepted("dan", cb), then cb hides nothing and closes the popup, then FriendRequest("dan", "Accept"), then ShowPleaseWait. The player is left behind a please-wait screen that never clears. With the overlay shown before the request, the order becomes show, request, hide, close, analytics. The overlay is balanced, and nothing changes when the callback arrives later, as it normally would.

The second problem is in CallEndAction. It calls RemoveMenuName, invokes endAction, sets endAction to null, and only then calls MenuBaseCloseCurrentPopup. The completion action is the natural place to show the next pending notification; the controller passes its NotificationFinished here. That action may call InitNotification again on the same instance, or open another popup through the menu manager. If it calls InitNotification again, the `endAction = null` that follows wipes out the completion action it just stored, so the next notification never reports that it has finished. If it opens another popup, MenuBaseCloseCurrentPopup probably closes that new popup instead of this one.

For example, suppose the completion action for "dan" calls InitNotification("eve", finish) on this popup. Today, when the action returns, the friend name is "eve" but endAction is null, and the popup is then closed. Eve's notification is either never visible or can never run its completion. With the new order, the action is taken into a local, endAction is cleared, the popup closes, and then the action runs. Whatever it sets up happens after this popup is gone and is left as it is. "eve" keeps both her name and her completion action.

The guarantee that the completion action runs at most once per InitNotification still holds. The field is cleared before anything can run, and a second call to CallEndAction finds null. Clearing before invoking is the usual way to make a one-shot callback safe against re-entry. I prefer it to checking whether endAction changed during the call, which would need a second comparison. RemoveMenuName stays first, so the title is released before the next InitNotification calls SetDetailsName again.

For the overlay I see two options: move ShowPleaseWait to the top of Accept and Decline, or give every server-backed path one private helper. The helper would build the shared doneCallback, show the overlay, and then pass the callback to the request. I am taking the helper. The same three-line lambda is currently written three times, and the ordering mistake comes from that duplication: one copy got it right and two did not. With one place that shows the overlay and then sends, the two Ok acknowledgements, Accept and Decline all follow the same sequence, and a future button cannot get the order wrong again. The request is passed in as a small lambda that takes the callback, so each caller still names its own FriendsDataManager method and friend name.

The analytics call stays where it is relative to the request. It still fires after the request is sent, with the same "Accept" and "Decline" labels. The only difference is that the overlay is already up when it runs. Nothing in the overlay depends on analytics, so this ordering is harmless. Deferring through ButtonLaterPressed or an Ok on a Received notification still closes immediately with no overlay. Those paths go through the reordered CallEndAction, so they also gain the close-before-action order.

What a caller sees: the please-wait overlay is now always shown before FriendsDataManager is asked anything, and the completion action now runs after the popup has closed, not while it is still open. The public methods, their names and the NotificationType values are unchanged. The test that reads the current popup, checks friendCode.text for "dan", presses Accept, and later checks "eve" and presses Decline needs nothing new from this class. The doc comments on CallEndAction and on Accept and Decline, and the file header, describe the old order, so they must be updated.

Some edge cases. If the callback is never invoked, the overlay stays up exactly as it does today; a timeout is a separate concern and I leave it alone. If the manager invokes the callback twice, the second run hides the overlay again and calls MenuBaseCloseCurrentPopup again, just as the current code would. I am not changing how doubled callbacks are handled here. The callback's result is still ignored, as the header comment says.

A test should use a FriendsDataManager stand-in that calls the callback synchronously. It should check that no please-wait overlay remains after ButtonAcceptPressed and after ButtonDeclinePressed. A second case should pass a completion action that calls InitNotification again with another name and another action. It should assert that the new action still fires when that notification is acknowledged, and that the popup prepared by the action is not the one closed. The existing asynchronous case should behave exactly as before.

@@ -3,8 +3,9 @@
  * choice to FriendsDataManager and closes. Received requests can be accepted, declined or
  * deferred, while accepted and declined notices are acknowledged. InitNotification must run first,
  * because it stores the friend name every button uses and the action run when the popup finishes.
- * Calls that go to the server show the please-wait overlay and finish the popup in their callback,
- * whatever result the callback reports.
+ * Calls that go to the server show the please-wait overlay before the request is sent and finish
+ * the popup in their callback, whatever result the callback reports. The popup closes before its
+ * completion action runs, so that action may safely show the next notification.
  */
 using UnityEngine;
 using TMPro;
@@ -42,23 +43,30 @@
     }
 
     /// <summary>
-    /// Clears endAction after invoking it, so the completion action runs at most once per
-    /// InitNotification; then it closes the popup.
+    /// Takes endAction and clears it before anything else runs, so the completion action runs at
+    /// most once per InitNotification. The popup closes before the action runs, so an action that
+    /// opens the next notification, or calls InitNotification again, keeps what it set up.
     /// </summary>
     private void CallEndAction()
     {
         titleCurvedName.RemoveMenuName();
 
-        if(endAction != null)
-        {
-            endAction();
-        }
+        System.Action action = endAction;
         endAction = null;
         MenuBaseCloseCurrentPopup();
+
+        if(action != null)
+        {
+            action();
+        }
     }
 
-
-    public void ButtonOkPressed()
+    /// <summary>
+    /// Shows the please-wait overlay and only then hands the request to FriendsDataManager, so a
+    /// callback that runs before the request call returns still hides the overlay it belongs to.
+    /// The callback finishes the popup whatever result it reports.
+    /// </summary>
+    private void SendWithPleaseWait(System.Action<System.Action<bool>> sendRequest)
     {
         System.Action<bool> doneCallback = (bool result) => 
         {
@@ -66,18 +74,22 @@
             CallEndAction();
         };
 
+        //show please wait
+        MenuManager.Instance.ShowPleaseWait();
+        sendRequest(doneCallback);
+    }
+
+
+    public void ButtonOkPressed()
+    {
         switch (Type)
         {
             case NotificationType.Accepted:
-                //show please wait
-                MenuManager.Instance.ShowPleaseWait();
-                FriendsDataManager.Instance.AcknowledgeAccepted(friendName, doneCallback);
+                SendWithPleaseWait(done => FriendsDataManager.Instance.AcknowledgeAccepted(friendName, done));
                 break;
 
             case NotificationType.Declined:
-                //show please wait
-                MenuManager.Instance.ShowPleaseWait();
-                FriendsDataManager.Instance.AcknowledgeDeclined(friendName, doneCallback);
+                SendWithPleaseWait(done => FriendsDataManager.Instance.AcknowledgeDeclined(friendName, done));
                 break;
 
             // An OK on a received request defers it without waiting for a callback and closes at
@@ -104,37 +116,19 @@
 
     /// <summary>
     /// Accept and decline report the choice to analytics and keep the popup under the please-wait
-    /// overlay until the manager's callback closes it.
+    /// overlay, shown before the request is sent, until the manager's callback closes it.
     /// </summary>
     public void ButtonAcceptPressed()
     {
-        System.Action<bool> doneCallback = (bool result) => 
-        {
-            MenuManager.Instance.HidePleaseWait();
-            CallEndAction();
-        };
-
-        FriendsDataManager.Instance.ReceivedRequestAccepted(friendName, doneCallback);
+        SendWithPleaseWait(done => FriendsDataManager.Instance.ReceivedRequestAccepted(friendName, done));
 
         AnalyticsController.Instance.FriendRequest(friendName, "Accept");
-
-        //show please wait
-        MenuManager.Instance.ShowPleaseWait();
     }
 
     public void ButtonDeclinePressed()
     {
-        System.Action<bool> doneCallback = (bool result) => 
-        {
-            MenuManager.Instance.HidePleaseWait();
-            CallEndAction();
-        };
-
-        FriendsDataManager.Instance.ReceivedRequestDeclined(friendName, doneCallback);
+        SendWithPleaseWait(done => FriendsDataManager.Instance.ReceivedRequestDeclined(friendName, done));
 
         AnalyticsController.Instance.FriendRequest(friendName, "Decline");
-
-        //show please wait
-        MenuManager.Instance.ShowPleaseWait();
     }
 }
